When a password change is under way, the form announces success as soon as the first write comes back, even though other writes are still pending. If a write fails early, or the device needs only one write, the details claim that more than 4 commands were executed, which is untrue. Please show how many stages are done until the last one finishes, and only then report success. A failed single-write change should get a fitting explanation, and the unstable-link message should appear only when there really are too many results. A new attempt should not start under the previous attempt's result.

The overall label is redrawn on every completion from allPwdChangeTrResults, and the only question asked is whether the list contains false. If it does, the label names the failed stage; if it does not, the label reports success. The comment above that test says as much: with no failure yet, each completion shows success even before all tasks have finished. So the operator can read a final verdict while the device has accepted only the current password and the new one has not been written at all.

The cause is that the handler has no idea how many results to expect. The detail label has the same gap in another form. It treats a count of exactly 4 as the complete case, and any other count with a failure in it falls through to "Выполнено более 4 команд - связь нестабильна!". That text is right for five results, but it also appears for one, two or three, and for the BP20Uni path that builds a single task writing passwordToSet directly. There the count is 1 when the work is over, so a plain refusal is reported as an unstable link.

I therefore want the form to remember the number of stages of the current attempt. An int field next to the result list is enough. The save click sets it to 4, and the branch that writes the password text itself lowers it to 1 before trPass is started. The other routines probably always queue four writes, which fits the four-result case the detail label already handles. Setting the value inside the single-task branch keeps the decision where the task is built, so I do not have to repeat the device check in the click handler.

With that number the overall label gets a middle state: no failure, and fewer results than stages. Take a four-stage change whose first write succeeds, so the list is [true]. Today Contains(false) is false and the label declares success. With the new branch, 1 is less than 4 and it reads "Общий результат операции: Выполнено этапов 1 из 4." on light yellow. Success is left for the fourth result. A failure still takes precedence and is announced at once, because the operator gains nothing by waiting for the remaining writes to learn that the attempt has gone wrong.

For the details, take [true, false] in a four-stage change. Today the overall label says "Ошибка на этапе 2." while the detail label speaks of more than 4 commands. Afterwards the first label is the same and the detail label stays empty until the fourth result, when the existing per-stage texts apply. I considered listing those texts as results arrive, but it means reworking the whole block for little gain, since the failed stage number is already on screen. For a single-write change, [false] now gives a sentence saying that the new password could not be written, possibly because the current one is wrong.

The unstable-link message needs a strict comparison: more results than stages, plus at least one failure. For a four-stage change with five results it reads exactly as it does today. For a single-write change it names 1 instead of 4, since the number comes from the same field. Extra results without any failure still leave the detail label alone.

The start of an attempt matters too. Until the first completion arrives, the labels would keep the previous verdict, so the click puts the overall label back to its bare caption, drops its colour with Color.Empty and clears the details. I do this after the early return just above, so abandoning the attempt there leaves the last result in place. I prefer the bare caption to a progress text at this point, because a device type that matches none of the checks starts nothing and would otherwise look busy forever.

The constructor keeps its signature, so the main form, which passes its device list, and the editor test, which passes a list with one device, still compile. A test should pin the overall label after one, three and four successes in a four-stage change, and after one success in a single-stage one. It should also check that an early failure does not bring up the unstable-link text, that five results with a failure do, and that a second attempt starts with cleared labels.

@@ -32,6 +32,11 @@
         /// </summary>
         List<bool> allPwdChangeTrResults = new List<bool>();
         /// <summary>
+        /// Number of write tasks in the current save attempt; while fewer results have arrived,
+        /// the attempt is shown as still in progress.
+        /// </summary>
+        int pwdChangeStagesCount = 4;
+        /// <summary>
         /// Read by both transaction handlers before they touch the UI; while false, completions are
         /// ignored.
         /// </summary>
@@ -140,6 +145,13 @@
                 {
                     return;
                 }
+
+                // The previous attempt's result must not stay on screen while the new one runs. The
+                // single-task branch of the BP20Uni routine lowers the stage count to one.
+                pwdChangeStagesCount = 4;
+                label_ChangingResult.Text = "Общий результат операции:";
+                label_ChangingResult.BackColor = Color.Empty;
+                label_ExtendedResults.Text = "";
 
                 // Only one of the three type checks can match a given object, so only one routine
                 // runs. For Grand devices the index is shifted by one: "Монтажник" (index 0) is
@@ -187,6 +199,8 @@
                     dev.writeParamsPasswordVar, passwordToSet, oldPassword, null,
                     ReadOrWriteTransactionDone_Invoke, null);
                 trPass.SetPassword(dev.writeParamsPasswordVar, oldPassword);
+                // This one write is the whole change, so its result completes the attempt.
+                pwdChangeStagesCount = 1;
             }
 
             // Tasks are started in the order current password, level, new password, confirmation;
@@ -285,13 +299,18 @@
                 }
 
                 // The first failure sets the stage number. For example, results [true, true,
-                // false] give IndexOf(false) = 2 and the text "этапе 3". With no failure yet, each
-                // completion shows success, even before all tasks have finished.
+                // false] give IndexOf(false) = 2 and the text "этапе 3". With no failure yet, the
+                // number of finished stages is shown; success appears only after the last one.
                 if (allPwdChangeTrResults.Contains(false))
                 {
                     label_ChangingResult.Text = String.Format("Общий результат операции: Ошибка на этапе {0}.", allPwdChangeTrResults.IndexOf(false) + 1);
                     label_ChangingResult.BackColor = Color.DeepPink;
                 }
+                else if (allPwdChangeTrResults.Count < pwdChangeStagesCount)
+                {
+                    label_ChangingResult.Text = String.Format("Общий результат операции: Выполнено этапов {0} из {1}.", allPwdChangeTrResults.Count, pwdChangeStagesCount);
+                    label_ChangingResult.BackColor = Color.LightYellow;
+                }
                 else
                 {
                     label_ChangingResult.Text = "Общий результат операции: Пароль изменён успешно.";
@@ -301,8 +320,8 @@
                 {
                     // At exactly four results the entries are read as current password, level, new
                     // password and confirmation by arrival index; four successes clear the detail
-                    // text.
-                    if (allPwdChangeTrResults.Count == 4)
+                    // text. A single-stage change has its own branch below.
+                    if (pwdChangeStagesCount == 4 && allPwdChangeTrResults.Count == 4)
                     {
                         String mv_Res = "";
                         if (!allPwdChangeTrResults[0]) mv_Res += "Текущий пароль не принят прибором.\r\n";
@@ -318,11 +337,18 @@
                             label_ExtendedResults.Text = "";
                         }
                     }
-                    else if (allPwdChangeTrResults.Contains(false))
-                    {
-                        // Any count other than four with at least one failure shows this text,
-                        // including the single-task BP20Uni branch.
-                        label_ExtendedResults.Text = "Выполнено более 4 команд - связь нестабильна!";
+                    else if (pwdChangeStagesCount == 1 && allPwdChangeTrResults.Count == 1)
+                    {
+                        // The only task writes the new password itself, so a failure is described
+                        // as a failed write of the new password.
+                        label_ExtendedResults.Text = allPwdChangeTrResults[0] ? "" :
+                            "Запись нового пароля не удалась - возможно, некорректен текущий пароль.\r\n";
+                    }
+                    else if (allPwdChangeTrResults.Count > pwdChangeStagesCount && allPwdChangeTrResults.Contains(false))
+                    {
+                        // Shown only when more results than stages have arrived and at least one of
+                        // them is a failure.
+                        label_ExtendedResults.Text = String.Format("Выполнено более {0} команд - связь нестабильна!", pwdChangeStagesCount);
                     }
                 }
                 catch { }
